With DALDARA set to 2, a bar whose Total is 0 matches none of the six states and is left unrecoloured, a gap among coloured bars. Such bars should appear in neutral gray, hollow for an up close and filled for a down close.

Scheme 2 paints a bar only when one of the six state series carries its own code, as AA5 does with RecP == 1. On a bar where Total is 0 no state is active, so every scheme 2 series evaluates to NaN there, and the comment above them says outright that the bar is not recoloured. Someone reading the chart by colour cannot tell a tie from a bar the scheme failed to handle.

I want ties to have a colour of their own. Folding them into one of the six states, say by loosening a strict test to accept equality, would claim a direction the bar does not have, and would probably disturb Total, which scheme 1 also tests. Testing Total == 0 directly leaves the states alone. Gray reads as neutral, and the white brush for Closeup with a solid brush for CloseDn follows the convention of the neighbouring pairs. The new series take the numbers AA29 and AA30, so no existing series is renamed, and they go at the end of the returned array so the earlier positions hold.

Take DALDARA 2, Total 0 and an up close. Today AA5 is NaN because RecP is not 1, and the other state series fail in the same way, so nothing is painted. Afterwards AA29 holds STOCK and the bar is drawn hollow gray; with a down close AA30 holds it and the bar is filled gray. With RecP at 1, Total is 1, so AA5 or AA6 still paints the bar and both gray series stay NaN.

The package grows by two series, which matters to anything that counts them. Their value text has to be hidden like the rest, and the remark about 28 bar series needs the new count. A test should pin both close directions at Total 0 under scheme 2, check that the gray pair is NaN for any non-zero Total, and check that it is NaN under the other DALDARA values. The earliest bars, where the averages have little history, deserve a look too, since they may well register as ties.

@@ -238,7 +238,16 @@
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             // Scheme 2 gives each of the six states its own colour pair. On a bar where Total is 0
-            // none of these series is set, so the bar is not recoloured under this scheme.
+            // no state holds, so AA29 and AA30 draw it in a neutral gray pair instead.
+            FormulaData AA29 = IF(DALDARA == 2 & Total == 0 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+            FormulaData AA30 = IF(DALDARA == 2 & Total == 0 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            // The six state pairs follow, each testing its own state's code.
             FormulaData AA5 = IF(DALDARA == 2 & RecP == 1 & Closeup, STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
@@ -319,7 +328,8 @@
             AA28.Name = "AA28";
             AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hiding the value text keeps the 28 bar series from crowding the chart with labels.
+            // Hiding the value text keeps the 30 bar series from crowding the chart with labels.
+            // AA29 and AA30 are hidden where they are built.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -358,7 +368,7 @@
                 DD, DD1, WD, DPLup, DPLdow,
                 AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,
                 AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
-                AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, "");
+                AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30 }, "");
         }
 
         /// <summary>
